The setup tests that create databases say too little and clean up too little. The ones that adjust initial and growth sizes check nothing afterwards, and they give every size the same value, so ignored or swapped settings go unnoticed. If a check or call fails before the drop, the test database stays on the server and disturbs later runs. These tests should confirm on the server that the database exists with the requested file settings, and that it is gone after the drop. A failed test must not leave its database behind, and a database that existed beforehand must make the test fail and stay untouched.

The tests that create databases share one shape: build a SqlDatabaseSetup, perhaps change InitialSettings, call CreateDatabase with an empty login list, call DropDatabase, then call SqlConnection.ClearAllPools. In the two size tests nothing stands between creation and drop. They pass whenever neither call throws, which proves that the settings are accepted but not that they have any effect.

The values make it worse. SetupParameters2Test puts 100 into InitialDatabaseSize, InitialLogSize, DatabaseGrowthSize and LogGrowthSize alike. Even if I read the file settings back, a setup that confuses the log size with the data size, or a growth value with an initial size, would still look right. So I want the results read back, and I also want values that can be told apart.

The second weakness is cleanup. In SimpleSetupTest the status assertions come before DropDatabase, so a wrong schema version throws past the drop and test_s1 stays on the server. TearDown exists but has an empty body. Since three tests share the name test_s1, one failure can spill into the others. Depending on how DatabaseElseObjects treats a database that is already there, the next test either fails for an unrelated reason or quietly works on the leftover; that mode's behaviour still has to be checked, but neither outcome is acceptable.

For cleanup I could wrap each test in try and finally. That repeats the same block four times, and an exception from the cleanup would replace the assertion that really failed. TearDown is already there and NUnit runs it after a failing test as well, so I prefer to remember the pending setup object and its database name in two fields and let TearDown finish the job. It does nothing when no setup is pending, so a test that creates no database never causes a connection there.

The explicit drop stays in each test, because dropping is part of what these tests exercise. DropTestDatabase calls DropDatabase, then ClearAllPools, in the order used today, and then asserts that the database is gone. Only after that does it forget the pending setup. If the drop throws or has no effect, TearDown still sees the pending entry and tries again when the database is still present.

The moment of remembering matters. CreateDatabase may fail halfway, with the database made but its objects missing, so I have to remember the setup before the call and not after it. But then a database that someone already had under that name would be dropped in TearDown, which is unacceptable for a test. So CreateTestDatabase first asserts that no such database exists, and only then stores the fields. This makes the tests stricter: a leftover from a killed process now gives a failure naming the database, and somebody has to remove it by hand. I accept that, because a test that claims to create a database should start without one.

For reading back I could ask GetDatabaseStatus, but its outputs are a created flag, a schema version, an objects flag and an ignore flag, with nothing about files. It is also part of the class under test. The server's own catalog is independent: sys.databases answers whether the name exists, and sys.master_files holds size, growth, is_percent_growth and physical_name for each file. Microsoft.Data.SqlClient is already in use here for the pool call, so no new dependency is needed.

I query from master and not from the test database. A pooled connection into the test database could get in the way of dropping it, while an idle connection to master holds none of its files. It also means the existence query works before creation and after the drop. The connection uses the same instance and trusted connection as the tests. An account that is allowed to create databases should be able to see these catalog rows, so no extra rights should be needed.

Units need thought, since the setting names do not state one. The value 100 for InitialDatabaseSize cannot mean kilobytes, because SQL Server refuses a primary file smaller than that of the model database, and it cannot mean gigabytes on an Express instance, which limits the size of a database. So megabytes it is for the data size, and most probably for the log size too. Growth is less certain, because it could in principle be a percentage; the word Size in DatabaseGrowthSize and LogGrowthSize points to megabytes, but that has to be confirmed on a first run.

The size and growth columns count 8 KB pages, so one megabyte is 128 pages. In SetupParametersTest I keep 100 for the data file and use 50 for the log. The expected catalog values are then 12800 and 6400. Under the present lines a setup that ignores InitialLogSize passes without a sound; with the new lines the log file shows some other page count and the assertion fails. I compare pages and not megabytes divided down, so that rounding cannot hide a small difference.

For SetupParameters2Test I keep 100 for the data size and choose 60 for the log size, 40 for the data growth and 20 for the log growth. The data file should report 12800 pages with growth 5120, and the log file 7680 pages with growth 2560. If the two growth values are swapped, the data file reports 2560 and the test fails, whereas with four times 100 both versions look identical. Growth is compared only after asserting that is_percent_growth is false, because otherwise the number would not be a page count at all.

LocalAppDirSetupTest has its own setting to confirm, the directory. Its final Directory.Delete only shows that nothing is left in the folder, which also holds if the files were never put there. So I check that the data file's path lies in sDbDir, ignoring case because Windows paths do. I do not claim a directory for the log file, since DatabaseDirectory does not say whether it covers the log. The test also sets both sizes to 10, so I check those as well. It carries an Ignore attribute and I leave that alone, since file permissions are a separate matter.

One helper, AssertFileSettings, does these checks, with growth and directory optional, because the tests set different things and should only pin what they set. It reads the file of the wanted type with the lowest file_id, so a setup with several data files would still be judged by its primary one. A missing row is a failure of its own and does not surface as an obscure reader exception.

SimpleSetupTest keeps all its status assertions and gains the existence checks on both sides. The header comment says that the tests share no state in memory, which stops being true with the pending fields, so it has to describe them. What deserves a deliberate trial is the failure path: forcing an assertion to fail between creation and drop should leave no test_s1 on the server, and a test_s1 made by hand beforehand should fail the test and still be there afterwards.

@@ -1,11 +1,12 @@
 /*
  * Exercises SqlDatabaseSetup against a local SQL Server Express instance over a trusted
- * connection. Each test builds its own options and setup object in DatabaseElseObjects mode, so
- * tests share no state in memory. The read-only tests query status, logins and database users in
- * databases they do not create. The other tests call CreateDatabase with an empty login list,
- * sometimes after adjusting InitialSettings, and then call DropDatabase followed by
- * SqlConnection.ClearAllPools. The database name test_s1 is reused by three of these tests, so
- * that drop-then-clear order has to stay at the end of each one.
+ * connection. Each test builds its own options and setup object in DatabaseElseObjects mode. The
+ * read-only tests query status, logins and database users in databases they do not create. The
+ * other tests go through CreateTestDatabase and DropTestDatabase, sometimes after adjusting
+ * InitialSettings, and compare the result with the catalog views of the server. The only state
+ * kept in memory is the database still to be dropped; TearDown drops it when a test fails midway.
+ * The database name test_s1 is reused by three of these tests, so each one has to end with
+ * DropTestDatabase, which drops the database first and clears the connection pools second.
  */
 #region Using directives
 
@@ -26,12 +27,33 @@
     [CategoryAttribute(@"Database")]
     public class DatabaseSetupTest {
 
+        // Values of the type column in sys.master_files.
+        private const int DataFileType = 0;
+        private const int LogFileType = 1;
+
+        // sys.master_files counts in pages of 8 KB, so 128 pages make up one megabyte.
+        private const int PagesPerMegabyte = 128;
+
+        // The database that the running test has yet to drop; the setup is null if there is none.
+        private SqlDatabaseSetup m_pPendingSetup;
+        private string m_sPendingDatabase;
+
         [SetUp]
         protected void SetUp() {
         }
         
         [TearDown]
         protected void TearDown() {
+            if (m_pPendingSetup == null) {
+                return;
+            }
+            // Only reached when a test failed before its database was confirmed as dropped.
+            SqlDatabaseSetup pSetup = m_pPendingSetup;
+            m_pPendingSetup = null;
+            if (ExistsDatabase(m_sPendingDatabase)) {
+                pSetup.DropDatabase();
+            }
+            SqlConnection.ClearAllPools();
         }
 
         [Test]
@@ -111,9 +133,7 @@
             SqlDatabaseSetup pSetup = new SqlDatabaseSetup(
                 SqlDatabaseSetupMode.DatabaseElseObjects, pOptions
             );
-            // An empty list is passed, so CreateDatabase receives no logins.
-            List<SqlDatabaseLogin> rLogins = new List<SqlDatabaseLogin>();
-            pSetup.CreateDatabase(rLogins); // create the database.
+            CreateTestDatabase(pSetup, @"test_s1");
 
             bool bCreated; string sSchemaVersion; bool bObjectsPresent; bool bNetSchemaIgnore;
             pSetup.GetDatabaseStatus(out bCreated, out sSchemaVersion, out bObjectsPresent, out bNetSchemaIgnore);
@@ -124,8 +144,7 @@
             Assert.That(bObjectsPresent);
             Assert.AreEqual(SqlDatabaseSetup.DatabaseSchemaVersion, sSchemaVersion);
 
-            pSetup.DropDatabase(); // delete the database.
-            SqlConnection.ClearAllPools(); // get rid of idle connections that block MDF file access.
+            DropTestDatabase();
         }
 
         [Test]
@@ -146,10 +165,10 @@
             pSetup.InitialSettings.DatabaseDirectory = sDbDir;
             pSetup.InitialSettings.InitialDatabaseSize = 10;
             pSetup.InitialSettings.InitialLogSize = 10;
-            List<SqlDatabaseLogin> rLogins = new List<SqlDatabaseLogin>();
-            pSetup.CreateDatabase(rLogins); // create the database.
-            pSetup.DropDatabase(); // destroy the database.
-            SqlConnection.ClearAllPools();
+            CreateTestDatabase(pSetup, @"test_s1");
+            AssertFileSettings(@"test_s1", DataFileType, 10, null, sDbDir);
+            AssertFileSettings(@"test_s1", LogFileType, 10);
+            DropTestDatabase();
             // Directory.Delete without the recursive flag throws if the directory is not empty, so
             // this also fails when files are left behind after the drop.
             Directory.Delete(sDbDir);
@@ -164,18 +183,20 @@
             SqlDatabaseSetup pSetup = new SqlDatabaseSetup(
                 SqlDatabaseSetupMode.DatabaseElseObjects, pOptions
             );
-            // Same create-and-drop cycle as SimpleSetupTest, here with larger initial sizes and no
-            // status check.
+            // Same create-and-drop cycle as SimpleSetupTest, here with larger initial sizes and a
+            // check of the files instead of the status. The sizes differ, so a mix-up shows.
             pSetup.InitialSettings.InitialDatabaseSize = 100;
-            pSetup.InitialSettings.InitialLogSize = 100;
-            pSetup.CreateDatabase(new List<SqlDatabaseLogin>()); // create the database.
-            pSetup.DropDatabase(); // destroy the database.
-            SqlConnection.ClearAllPools();
+            pSetup.InitialSettings.InitialLogSize = 50;
+            CreateTestDatabase(pSetup, @"test_s1");
+            AssertFileSettings(@"test_s1", DataFileType, 100);
+            AssertFileSettings(@"test_s1", LogFileType, 50);
+            DropTestDatabase();
         }
         
         [Test]
         public void SetupParameters2Test() {
             // Uses its own database name test_c1 and also sets both growth sizes before creation.
+            // All four values differ, so a value that ends up in the wrong place shows.
             SqlDatabaseSetupOptions pOptions = new SqlDatabaseSetupOptions() {
                     DatabaseServer = @"(local)\SQLEXPRESS",
                     DatabaseName = @"test_c1", UseTrustedConnection = true, TrustServerCertificate = true
@@ -184,12 +205,75 @@
                 SqlDatabaseSetupMode.DatabaseElseObjects, pOptions
             );
             pSetup.InitialSettings.InitialDatabaseSize = 100;
-            pSetup.InitialSettings.InitialLogSize = 100;
-            pSetup.InitialSettings.DatabaseGrowthSize = 100;
-            pSetup.InitialSettings.LogGrowthSize = 100;
-            pSetup.CreateDatabase(new List<SqlDatabaseLogin>()); // create the database.
-            pSetup.DropDatabase(); // destroy the database.
-            SqlConnection.ClearAllPools();
+            pSetup.InitialSettings.InitialLogSize = 60;
+            pSetup.InitialSettings.DatabaseGrowthSize = 40;
+            pSetup.InitialSettings.LogGrowthSize = 20;
+            CreateTestDatabase(pSetup, @"test_c1");
+            AssertFileSettings(@"test_c1", DataFileType, 100, 40);
+            AssertFileSettings(@"test_c1", LogFileType, 60, 20);
+            DropTestDatabase();
+        }
+
+        private void CreateTestDatabase(SqlDatabaseSetup pSetup, string sDatabaseName) {
+            // Checked before the setup is remembered, so that TearDown never drops a database that
+            // was there before the test.
+            Assert.IsFalse(ExistsDatabase(sDatabaseName), @"Database exists before the test: " + sDatabaseName);
+            m_pPendingSetup = pSetup;
+            m_sPendingDatabase = sDatabaseName;
+            // An empty list is passed, so CreateDatabase receives no logins.
+            pSetup.CreateDatabase(new List<SqlDatabaseLogin>());
+            Assert.IsTrue(ExistsDatabase(sDatabaseName));
+        }
+
+        private void DropTestDatabase() {
+            m_pPendingSetup.DropDatabase();
+            SqlConnection.ClearAllPools(); // get rid of idle connections that block MDF file access.
+            Assert.IsFalse(ExistsDatabase(m_sPendingDatabase));
+            m_pPendingSetup = null;
+        }
+
+        // Connects to master, so that no connection of the checks blocks dropping the test database.
+        private static SqlConnection OpenMaster() {
+            SqlConnectionStringBuilder pBuilder = new SqlConnectionStringBuilder() {
+                DataSource = @"(local)\SQLEXPRESS", InitialCatalog = @"master",
+                IntegratedSecurity = true, TrustServerCertificate = true
+            };
+            SqlConnection pConnection = new SqlConnection(pBuilder.ConnectionString);
+            pConnection.Open();
+            return pConnection;
+        }
+
+        private static bool ExistsDatabase(string sDatabaseName) {
+            using (SqlConnection pConnection = OpenMaster())
+            using (SqlCommand pCommand = pConnection.CreateCommand()) {
+                pCommand.CommandText = @"SELECT COUNT(*) FROM sys.databases WHERE name = @name";
+                pCommand.Parameters.AddWithValue(@"@name", sDatabaseName);
+                return (int)pCommand.ExecuteScalar() > 0;
+            }
+        }
+
+        // Sizes are in megabytes; growth and directory are only checked when given.
+        private static void AssertFileSettings(
+            string sDatabaseName, int nFileType, int nSize, int? nGrowthSize = null, string sDirectory = null
+        ) {
+            using (SqlConnection pConnection = OpenMaster())
+            using (SqlCommand pCommand = pConnection.CreateCommand()) {
+                pCommand.CommandText = @"SELECT size, growth, is_percent_growth, physical_name FROM sys.master_files"
+                    + @" WHERE database_id = DB_ID(@name) AND type = @type ORDER BY file_id";
+                pCommand.Parameters.AddWithValue(@"@name", sDatabaseName);
+                pCommand.Parameters.AddWithValue(@"@type", nFileType);
+                using (SqlDataReader pReader = pCommand.ExecuteReader()) {
+                    Assert.IsTrue(pReader.Read(), @"No file of type " + nFileType + @" in " + sDatabaseName);
+                    Assert.AreEqual(nSize * PagesPerMegabyte, pReader.GetInt32(0));
+                    if (nGrowthSize != null) {
+                        Assert.IsFalse(pReader.GetBoolean(2)); // otherwise growth is a percentage.
+                        Assert.AreEqual(nGrowthSize.Value * PagesPerMegabyte, pReader.GetInt32(1));
+                    }
+                    if (sDirectory != null) {
+                        Assert.That(Path.GetDirectoryName(pReader.GetString(3)), Is.EqualTo(sDirectory).IgnoreCase);
+                    }
+                }
+            }
         }
     }
 }
